The indentation helpers can limit a measurement only by number of characters, never by visual column. Code that wants to keep or strip leading whitespace up to a given column, such as column 6 of a tab-indented line, has no way to ask where that column falls and must repeat the tab arithmetic itself. Callers should be able to give a column limit, for both text lines and plain strings, and get back the column reached without passing it and the matching character index. A tab that would cross the limit must not be counted. Existing calls must keep their results.

The helpers walk over leading whitespace and keep a running column in indent. A tab adds documentTabStop - (indent % documentTabStop), anything else adds one, and the loop ends at the first non-whitespace character or when i reaches maxLength. So the only limit a caller can set is a count of characters. The scan knows the column after every step, but nothing lets the caller stop on it.

That matters because characters and columns part ways as soon as a tab appears. If I want the part of a line's indentation that fits within a column, I cannot translate that column into maxLength without doing the tab computation first, which is exactly the work these helpers exist for. The workaround is to call repeatedly with a growing maxLength until the result goes too far, or to copy the loop. Neither is attractive when the needed state already sits in a local variable.

I therefore want a further overload for each input type that takes maxIndentation next to maxLength. The existing overloads that take maxLength hand over to it with int.MaxValue, just as the shorter ones already hand over to them with int.MaxValue for maxLength. That follows the convention already in place and leaves one loop per input type. The parameter count differs from the existing signatures, so overload resolution is not affected. A shorter form with only a column limit is not possible under the same name: it would have the same parameter types as the maxLength form.

The real decision is what to do with a tab that straddles the limit. Taking it would return a column beyond what was asked for, and counting part of it would return a column that no character index corresponds to. Stopping in front of it keeps the two answers consistent: the returned column is exactly the width of the characters before indentIndex. A caller that needs the exact column can keep those characters and pad the difference with spaces.

Take "\t\tfoo" with a tab stop of 4. Today the result is 8, with indentIndex 2 and lineLength 5, and there is no means to ask about column 6. With maxIndentation 6, the first tab has width 4 and fits, so indent becomes 4. The second also has width 4, but only 2 columns remain, so the scan stops. The result is 4 with indentIndex 1, and lineLength is still 5. Passing int.MaxValue as the limit gives 8, 2 and 5 again.

For six spaces followed by "foo" and a limit of 4, the scan takes four spaces and returns 4 with indentIndex 4, where the unlimited call returns 6 and 6. A mixed case is a space, a tab and "foo" with a tab stop of 4 and a limit of 3. The space brings the column to 1, the tab would add 3 and only 2 remain, so the answer is 1 with indentIndex 1. The width of the tab has to be worked out from the current column before the check, which is why each loop first computes a width and only then decides whether to add it.

I compare the width with maxIndentation - indent instead of comparing the sum with maxIndentation. With int.MaxValue as the limit, a sum could in theory wrap round and slip past the check, while the subtraction is safe because indent never goes above a non-negative limit. It also means the unlimited path only ever stops early where the column would exceed int.MaxValue, which no sensible text and tab stop reach. A limit of zero or below stops at the first character and returns 0, much as a maxLength of zero or below never enters the loop.

Current callers need nothing. The folding code measures strings with only a tab stop, and the keyboard folding code passes a character limit, in one place even receiving the line length into the same variable that it supplies as the tab stop. That stays safe, since the tab stop is passed by value at each step. The null checks move along with the loops and still report line and text as the parameter names.

The meaning of indentIndex needs restating, though. The header comment calls it the index of the first non-whitespace character, which is already loose when maxLength cuts the scan short, and a column limit makes it looser. I will describe it as the place where the scan stopped. A result below the limit is likewise ambiguous: either the indentation ended or a tab did not fit. A caller that cares can look at the character at indentIndex, provided it is below lineLength.

Tests should cover the three examples for both a string and an ITextLine, so the two loops cannot drift apart. I would add a limit that lands exactly on a tab boundary, such as 4 or 8 for the two-tab line, where the tab ending there must be taken, and a limit of 0. One case should combine both limits so that whichever is hit first decides. Finally, the existing overloads should be checked against an int.MaxValue limit on mixed whitespace to confirm equal results and out values.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that measure a line's leading whitespace as a visual column, with ITextLine and
  * string overloads that run the same loop. A tab advances to the next multiple of the tab stop,
- * and every other whitespace character adds one. The out values give the index of the first
- * non-whitespace character and the full length.
+ * and every other whitespace character adds one. The out values give the index where the scan
+ * stopped (the first non-whitespace character, unless maxLength or maxIndentation ends the scan
+ * sooner) and the full length.
  */
 namespace MELMEREN.TextDocument {
 	using System;
@@ -18,6 +19,14 @@
 		
 		public static int CalcIndentation(ITextLine line, int maxLength, int documentTabStop, out int indentIndex, out int lineLength)
 		{
+			return CalcIndentation(line, maxLength, int.MaxValue, documentTabStop, out indentIndex, out lineLength);
+		}
+		
+		// maxIndentation is a visual column: the scan stops before the first whitespace character
+		// that would go past it. The result can be smaller than maxIndentation when a tab crosses
+		// that column, and indentIndex is then the index of this tab.
+		public static int CalcIndentation(ITextLine line, int maxLength, int maxIndentation, int documentTabStop, out int indentIndex, out int lineLength)
+		{
 			if (line == null) {
 				throw new ArgumentNullException("line");
 			}
@@ -27,22 +36,31 @@
 			
 			lineLength = line.Length;
 			
-			// maxLength only limits how far the scan goes: the int.MaxValue overloads scan the
-			// whole line, and lineLength always holds the full length.
+			// maxLength and maxIndentation only limit how far the scan goes: int.MaxValue means
+			// no limit, and lineLength always holds the full length.
 			if (lineLength < maxLength) {
 				maxLength = lineLength;
 			}
 			
 			while (i < maxLength && Char.IsWhiteSpace(line[i])) {
 				char c = line[i];
+				int width;
 				
 				if (c == '\t') {
 					// Example with a tab stop of 4: at column 2 a tab moves to 2 + (4 - 2) = 4,
 					// and at column 4 it moves to 8.
-					indent += documentTabStop - (indent % documentTabStop);
+					width = documentTabStop - (indent % documentTabStop);
 				} else {
-					indent++;
+					width = 1;
 				}
+				
+				// A character counts whole or not at all. Comparing with the remaining columns
+				// avoids an overflow of the sum when maxIndentation is int.MaxValue.
+				if (width > maxIndentation - indent) {
+					break;
+				}
+				
+				indent += width;
 				
 				i++;
 			}
@@ -59,6 +77,12 @@
 				
 		public static int CalcIndentation(string text, int maxLength, int documentTabStop, out int indentIndex, out int lineLength)
 		{
+			return CalcIndentation(text, maxLength, int.MaxValue, documentTabStop, out indentIndex, out lineLength);
+		}
+		
+		// maxIndentation has the same meaning as in the ITextLine overload.
+		public static int CalcIndentation(string text, int maxLength, int maxIndentation, int documentTabStop, out int indentIndex, out int lineLength)
+		{
 			if (text == null) {
 				throw new ArgumentNullException("text");
 			}
@@ -74,12 +98,19 @@
 	
 			while (i < maxLength && Char.IsWhiteSpace(text[i])) {
 				char c = text[i];
+				int width;
 				
 				if (c == '\t') {
-					indent += documentTabStop - (indent % documentTabStop);
+					width = documentTabStop - (indent % documentTabStop);
 				} else {
-					indent++;
+					width = 1;
 				}
+				
+				if (width > maxIndentation - indent) {
+					break;
+				}
+				
+				indent += width;
 				
 				i++;
 			}
